In the wizard state that searches for missing or locked dependencies and exports the PAC file, several methods do more than one job. The rule for listing a reference is buried inside nested loops, collecting the components to export is mixed with exporting them, and the page control is type-checked, cast and null-checked for a single call. One comment also overstates how repeated references are handled. Make each of these readable and changeable on its own, with that comment corrected. The listed dependencies, the exported content, the data source calls and their order must stay the same.

The part that most needs attention is the body of getDependentComponents. For each reference it asks the data source for the info, for existence and for the lock state, decides whether the reference belongs in the list, builds the entry, records who refers to it and adds it to the dictionary. All of that sits inside a check on the dictionary, which itself sits inside the loop over references. The actual rule, missing or both locked and denied for export, is the one thing a maintainer wants to find, and it is the most deeply indented condition there.

The cause is that two separate questions share one block. One is about walking the references and not listing an ID twice; the other is about a single reference and whether it deserves an entry. The second needs only the ID and the component that refers to it. So I give it a method of its own, createDependentComponent, which returns the finished entry or null when there is nothing to list. The loop is left with the bookkeeping: skip what is already listed, ask about the rest, add what comes back.

I consider a plain yes-or-no helper instead, but the entry is constructed from refInfo, isLocked and exist, the same three values the decision uses. A boolean answer would force the loop to fetch them again or to receive them through out parameters. Handing the dictionary to the helper would also work, yet it would mix the two questions again. Returning null for "not listed" is the smallest contract that keeps the lookups together with the decision, and I state it in the returns documentation.

The order and number of data source calls matter, since I do not know what each of them costs or does behind the interface. I keep GetComponentInfo first, DoesComponentExist second, and IsComponentLocked only when the component exists. The condition keeps its short-circuiting as well, so refInfo.IsExportingDenied is read only for a component that exists and is locked. If the info for a missing component comes back null, which is probably possible, it is passed to the new ComponentDataItem without being dereferenced, just as today.

While reading that block I notice that its comment is wrong. It says each referenced ID is checked once, even when several selected components reference it. The dictionary, however, holds only the IDs that end up listed, so a reference that exists and is not locked is looked up again for every selected component that holds it. I correct the comment to say that an already listed ID is not looked up again. I leave the repeated lookups alone: avoiding them would change the calls made to the data source, and that is a different decision from making the code clearer.

Two inputs show that the outcome holds. Say selected components A and B, in that order, both reference X, which does not exist. Under the present lines A's pass finds exist false and isLocked false, adds X with ReferencedByComponent set to A, and B's pass skips X because it is already a key. Under the new lines the helper returns an entry with the same false and false and the same A, the loop adds it, and B's pass skips it in the same way.

Now say both reference Y, which exists, is locked and may be exported. Today exist is true, isLocked is true, IsExportingDenied is false, the condition fails and nothing is added, once for A and again for B. With the helper the same condition fails, null comes back twice and nothing is added. If Y were denied for export, A's pass would list it with isLocked true and exist true, and B's pass would skip it, before and after.

The export has a milder form of the same mixture. exportPac opens by turning ExportedComponents into a list of DIOComponentSecurityInfo, including the case where ExportedComponents is null, and only then turns to naming the package object. I let the collecting step stand as getExportedSecurityInfos, so exportPac starts from a ready list. The null case stays where the list is built: null still yields an empty list, not a null one, and the comment that an export still takes place remains true.

Initialising the page is the third spot. OnInitializePageControlInternal tests the type with is, casts, and calls setInitialData, which verifies that its argument is not null and then makes one call to SetComponentTypes. After a successful type test the argument cannot be null, so the verification can never fail on that path. A single as followed by a null check expresses the whole thing, and the one call can sit right there. A null page control, or one of another type, is still left uninitialised, because both is and as treat null as no match.

With setInitialData gone, the region that held only that method goes too. Its removal may leave an import without a use; that is harmless to the build, and whether anything else needs it still has to be checked, so I do not touch it here.

Nothing changes for the rest of the program. SpecifyPermissionsState creates this state and reads DependenciesExist to decide whether to show it or move straight on, and FinalState derives from it; the two new methods are private, and the one that disappears is private as well. The constructors, the property and the override signature are not involved.

A test with a fake data source should pin down the listing rule: missing, locked and denied, locked but exportable, and unlocked, with only the first two producing entries. It should also check that a missing ID shared by two selected components appears once and names the first, that a missing ID never triggers a lock query, and that a null ExportedComponents reaches the export as an empty list. These checks should pass on the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -90,9 +90,10 @@
         #region PAC File
 
         /// <summary>
-        /// Exports the exported components with their security info to the PAC file.
-        /// </summary>
-        private void exportPac()
+        /// Gets the exported components with their security info.
+        /// </summary>
+        /// <returns>The components to export; empty if there are none, never null.</returns>
+        private List<DIOComponentSecurityInfo> getExportedSecurityInfos()
         {
             List<DIOComponentSecurityInfo> components = new List<DIOComponentSecurityInfo>();
             // A null ExportedComponents still exports, with an empty component list.
@@ -103,6 +104,16 @@
                     components.Add(new DIOComponentSecurityInfo(itm.ID, itm.Info));
                 }
             }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Exports the exported components with their security info to the PAC file.
+        /// </summary>
+        private void exportPac()
+        {
+            List<DIOComponentSecurityInfo> components = getExportedSecurityInfos();
 
             // The package object is named after the file without its extension. For example,
             // "C:\Exports\Orders.pac" gives "Orders".
@@ -120,16 +131,6 @@
 
         #endregion PAC File
 
-        #region Private Methods
-
-        private void setInitialData(SearchingForDependenciesPageControl pageControl)
-        {
-            QUAREVIAUtils.VerifyArgumentNotNull(pageControl, "pageControl");
-            pageControl.SetComponentTypes(Manager.DataSource.GetComponentTypes());
-        }
-
-        #endregion Private Methods
-
         #region Overrides of WizardState
 
         /// <summary>
@@ -139,9 +140,10 @@
         protected override void OnInitializePageControlInternal(ICSupportTools.Controls.Wizard.WizardPageControl pageControl)
         {
             // Page controls of any other type are left uninitialised.
-            if(pageControl is SearchingForDependenciesPageControl)
-            {
-                setInitialData((SearchingForDependenciesPageControl)pageControl);
+            SearchingForDependenciesPageControl dependenciesPage = pageControl as SearchingForDependenciesPageControl;
+            if (dependenciesPage != null)
+            {
+                dependenciesPage.SetComponentTypes(Manager.DataSource.GetComponentTypes());
             }
         }
 
@@ -166,25 +168,15 @@
                 {
                     foreach (Guid refId in references)
                     {
-                        // Each referenced ID is checked once, even when several selected
-                        // components reference it. ReferencedByComponent therefore names only the
-                        // first selected component found.
+                        // An ID that is already listed is not looked up again, even when several
+                        // selected components reference it. ReferencedByComponent therefore names
+                        // only the first selected component found.
                         if (!dependentComponents.ContainsKey(refId))
                         {
-                            var refInfo = Manager.DataSource.GetComponentInfo(refId);
-                            bool exist = Manager.DataSource.DoesComponentExist(refId);
-                            // Lock state is queried only for components that exist, so a missing
-                            // component is listed with isLocked false.
-                            bool isLocked = exist && Manager.DataSource.IsComponentLocked(refId);
-
-                            // A reference is listed only if it is missing, or if it is both locked
-                            // and denied for export. Locked but exportable components, and
-                            // unlocked ones, are left out.
-                            if (!exist || ((isLocked && refInfo.IsExportingDenied)))
+                            ComponentDataItem dependentComponent = createDependentComponent(refId, component);
+                            if (dependentComponent != null)
                             {
-                                ComponentDataItem newComponentDataItem = new ComponentDataItem(refId, refInfo, isLocked, exist);
-                                newComponentDataItem.ReferencedByComponent = component;
-                                dependentComponents.Add(refId, newComponentDataItem);
+                                dependentComponents.Add(refId, dependentComponent);
                             }
                         }
                     }
@@ -194,6 +186,32 @@
             return dependentComponents;
         }
 
+        /// <summary>
+        /// Creates the entry for a referenced component that has to be listed.
+        /// </summary>
+        /// <param name="refId">The ID of the referenced component.</param>
+        /// <param name="referencedBy">The selected component that holds the reference.</param>
+        /// <returns>The entry, or null if the reference does not have to be listed.</returns>
+        private ComponentDataItem createDependentComponent(Guid refId, ComponentDataItem referencedBy)
+        {
+            var refInfo = Manager.DataSource.GetComponentInfo(refId);
+            bool exist = Manager.DataSource.DoesComponentExist(refId);
+            // Lock state is queried only for components that exist, so a missing component is
+            // listed with isLocked false.
+            bool isLocked = exist && Manager.DataSource.IsComponentLocked(refId);
+
+            // A reference is listed only if it is missing, or if it is both locked and denied for
+            // export. Locked but exportable components, and unlocked ones, are left out.
+            if (!exist || (isLocked && refInfo.IsExportingDenied))
+            {
+                ComponentDataItem dependentComponent = new ComponentDataItem(refId, refInfo, isLocked, exist);
+                dependentComponent.ReferencedByComponent = referencedBy;
+                return dependentComponent;
+            }
+
+            return null;
+        }
+
         #endregion Private Methods
 
         #region Properties
